A timed buff icon gives almost no notice that it is about to end. The fill bar grows at the same pace until the time runs out, then the icon disappears. During play this is easy to miss. In the last few seconds the displayed icon should visibly pulse, for primary and secondary buffs alike. Short buffs should still show a steady icon first. The pulse should hold still while the game is paused, and an icon must never stay faded when its buff ends, is hidden or is set again. Durations, the fill bar and the completion callback stay as they are.

The timer branch in Update does one thing while m_time is within m_duration: it sets stoneTimeout.fillAmount to the elapsed share of the duration. That is a straight line from 0 to 1, so the last second looks like any other second, only with a fuller bar. According to the class comment, StopBuff then hides the object. The only hint that a buff is ending is how full a small bar is, and a player who is busy with the notes has little reason to look at it.

The cue I want is a pulse on the icon itself, since that is the largest part of the display. For a primary buff this means stoneIcon and stoneType together, because they form one picture. For a secondary buff it is buffIcon. I fade the alpha down and back up rather than switching the renderers off, so the icon never vanishes completely. A blink that reaches zero could be mistaken for the buff having already ended.

I considered making the fill bar itself flash, but stoneTimeout is a SpriteFilled, and the only member I see used on it here is fillAmount. I would have to check what else it offers. The icons are plain SpriteRenderers, whose color is a normal Unity property, so the pulse can rest on something known. It also leaves the bar's meaning untouched.

Timing is driven by m_time, not by a separate clock or a coroutine. The class comment says the timer stops while UINoteManager is paused, and a pulse computed from the same elapsed time stops with it without any further pause handling. It freezes at whatever strength it has at that moment. With a floor of a quarter of the normal alpha, even the worst moment to pause leaves a recognisable icon.

How long the warning lasts needs some care. A flat three seconds would cover the whole life of a buff that uses DefaultCooldownTime, which is 2, and an icon that pulses from its first frame warns of nothing. So the warning is the smaller of three seconds and half the duration. Buffs of six seconds or longer get the full three, and anything shorter starts with a steady first half.

Take a duration of 10. At 7.25 seconds today the fill is 0.725 and the icon has its usual strength, just as it had at 1 second. With the new behaviour the fill is still 0.725, but the warning has been running for 0.25 seconds. With a pulse period of half a second that is exactly the faintest point, so the icon is drawn at a quarter of its own alpha. At 7.5 seconds it is back to full, and the cycle repeats until the end.

Now take a stone whose duration is 0, which falls back to 2 seconds. Half of that is 1, so the icon is steady for the first second. At 1.25 seconds the fill is 0.625, as it is now, and the icon is at its faintest. At 1.5 seconds it is at full strength again. The pulse starts from full strength in both examples, so nothing jumps when the warning begins.

The main risk is leaving an icon faded. These objects are reused, so a renderer left at a quarter alpha would make the next buff look dim from its first frame. The alpha therefore has to be remembered before the first fade and put back on every way out. I read it when the warning begins rather than assuming it is 1, because the artwork may well be set up with some transparency. The pulse then scales that value, and restoring it means scaling by one. Red, green and blue are carried over from the current color each time.

There are two ways out. One is deactivation: OnDisable already clears m_isPause and isActive, and its comment says StopBuff leaves the buff inactive through that handler. Restoring the alpha there covers expiry, a direct StopBuff call and the object being hidden from outside. The other is a buff being set again while it is still pulsing, where OnDisable need not run at all. UIPlayUserBuff calls SetPrimaryBuff and SetSecondaryBuff with both values of receive, so a second call on a running buff is probably an ordinary event.

Both setters end with the same three statements, which reset the fill, zero m_time and choose the duration. The new work belongs at exactly that point, and writing it twice would invite the two copies to drift apart. I move those statements into one shared private method that also ends any running warning and works out the length of the next one. The fallback to DefaultCooldownTime keeps its condition, so zero and negative durations behave as they do now.

That method also receives the icons that belong to the buff. The alternative is to ask isPrimary which renderers to touch, but by the time the timer restarts the attributes already describe the new buff. If a primary buff were replaced by a secondary one in the middle of a pulse, such a check would restore the wrong icon. Holding on to the renderers themselves avoids that: the old set is restored first, and only then does the new set take its place.

One boundary matters in the warning check. It does nothing while the remaining time is greater than or equal to the warning length. At exact equality the pulse would be at full strength anyway, so nothing is lost. If the object is active before any buff has been set, the duration and the warning length are both 0, and a frame with no elapsed time then leaves the check at once instead of reaching for icons that have not been assigned.

For callers nothing changes in how the class is used. Both setters keep their parameters, onCooldownComplete is not involved in the pulse, and the expiry branch is the same. What they could notice is that the alpha of the displayed icons now moves during the warning. Code elsewhere that fades those same renderers at that moment would be overwritten. I think that is unlikely, but it still has to be checked. The cost is a small array for each buff set and another when its warning starts, which is acceptable at this rate.

Tests should pin down the alpha at a few chosen times: unchanged at 6.9 seconds of a 10 second buff, a quarter at 7.25, and full again at 7.5. A second group should stop or hide the buff at its faintest point, set it again, and expect the original alpha, including one that starts below 1. The case of a primary buff replaced by a secondary one in mid-pulse deserves its own test, as does a pause in mid-pulse that holds the alpha still. The fill values should be asserted alongside, to show that the bar is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows one timed buff icon. A primary buff shows the stone icon and type, and a secondary buff
- * shows the buff icon. A fill bar grows over the stone's duration. When the time runs out,
+ * shows the buff icon. A fill bar grows over the stone's duration. The shown icon pulses shortly
+ * before the end to warn the player. When the time runs out,
  * StopBuff hides the object and reports to onCooldownComplete. The timer stops while UINoteManager
  * is paused, and the flags are cleared when the object is disabled.
  */
@@ -12,6 +13,22 @@
     /// Used as the duration when a stone's duration is zero or negative.
     /// </summary>
     private const float DefaultCooldownTime = 2f;
+    /// <summary>
+    /// Longest time in seconds before the end of a buff during which its icon pulses.
+    /// </summary>
+    private const float WarningTime = 3f;
+    /// <summary>
+    /// Largest part of the duration the pulse may take, so that a short buff is steady at first.
+    /// </summary>
+    private const float MaxWarningShare = 0.5f;
+    /// <summary>
+    /// Seconds for one pulse from full strength to faint and back.
+    /// </summary>
+    private const float PulsePeriod = 0.5f;
+    /// <summary>
+    /// Part of the icon's own alpha that is left at the faintest point of a pulse.
+    /// </summary>
+    private const float PulseMinAlpha = 0.25f;
 
     public GameObject               stoneObject;
     public GameObject               buffObject;
@@ -41,6 +58,12 @@
 
     private bool                    m_isPause;
 
+    // The icons of the current buff, and the alpha each had when the warning began.
+    private SpriteRenderer[]        m_icons;
+    private float[]                 m_iconAlphas;
+    private float                   m_warningTime;
+    private bool                    m_isWarning;
+
     void Awake()
     {
         isActive = false;
@@ -59,6 +82,8 @@
     {
         UINoteManager.onPause -= OnPause;
         UINoteManager.onResume -= OnResume;
+        // The object is reused, so a faded icon must not carry over to the next buff.
+        EndWarning();
         // Deactivation is the only path that clears isActive, so StopBuff leaves the buff inactive
         // through this handler.
         m_isPause = false;
@@ -76,6 +101,7 @@
         if (m_time <= m_duration)
         {
             stoneTimeout.fillAmount = Mathf.Lerp(0f, 1f, m_time / m_duration);
+            UpdateWarning();
         }
         else
         {
@@ -107,9 +133,7 @@
         stoneType.sprite = UIPlaySceneManager.instance.stoneSprites.GetType(stone.type);
         stoneObject.SetActive(true);
         buffObject.SetActive(false);
-        stoneTimeout.fillAmount = 0f;
-        m_time = 0f;
-        m_duration = (stone.duration > 0f) ? stone.duration : DefaultCooldownTime;
+        StartTimer(stone.duration, stoneIcon, stoneType);
     }
 
     public void SetSecondaryBuff(PriveRen.Stone stone, PriveRen.SecondaryAttribute attr, bool receive)
@@ -123,9 +147,62 @@
         buffIcon.sprite = UIPlaySceneManager.instance.stoneSprites.GetSecondary(attr);
         stoneObject.SetActive(false);
         buffObject.SetActive(true);
+        StartTimer(stone.duration, buffIcon);
+    }
+
+    /// <summary>
+    /// Restarts the timer. The given icons are the ones that pulse when the time is nearly over.
+    /// </summary>
+    private void StartTimer(float duration, params SpriteRenderer[] icons)
+    {
+        // A buff can be set again while its icons pulse, so the old icons get their alpha back
+        // before the new ones replace them.
+        EndWarning();
+        m_icons = icons;
         stoneTimeout.fillAmount = 0f;
         m_time = 0f;
-        m_duration = (stone.duration > 0f) ? stone.duration : DefaultCooldownTime;
+        m_duration = (duration > 0f) ? duration : DefaultCooldownTime;
+        m_warningTime = Mathf.Min(WarningTime, m_duration * MaxWarningShare);
+    }
+
+    private void UpdateWarning()
+    {
+        float remaining = m_duration - m_time;
+        if (remaining >= m_warningTime) return;
+
+        if (!m_isWarning) BeginWarning();
+
+        // The wave starts at 0, so the pulse begins at full strength without a jump.
+        float wave = Mathf.PingPong((m_warningTime - remaining) * 2f / PulsePeriod, 1f);
+        ScaleIconAlpha(Mathf.Lerp(1f, PulseMinAlpha, wave));
+    }
+
+    private void BeginWarning()
+    {
+        m_isWarning = true;
+        m_iconAlphas = new float[m_icons.Length];
+        for (int i = 0; i < m_icons.Length; i++)
+        {
+            m_iconAlphas[i] = m_icons[i].color.a;
+        }
+    }
+
+    private void EndWarning()
+    {
+        if (!m_isWarning) return;
+
+        m_isWarning = false;
+        ScaleIconAlpha(1f);
+    }
+
+    private void ScaleIconAlpha(float scale)
+    {
+        for (int i = 0; i < m_icons.Length; i++)
+        {
+            Color color = m_icons[i].color;
+            color.a = m_iconAlphas[i] * scale;
+            m_icons[i].color = color;
+        }
     }
 
     public void StopBuff()
